When one of the four instrument table definitions cannot be built during schema initialization, the error does not reliably say which model type was affected. The definitions finished before the failure also stay registered, so the next attempt on the same instance stumbles over those entries and hides the real cause. A failed build should surface as an InvalidOperationException that names the model type and carries the original exception as its inner exception. It should register none of the four definitions, so that a later attempt starts clean. Successful initialization must register the same tables as today.

Initialize runs four fluent chains, one per model type, and puts each result into DatabaseTablesDictionary as soon as that chain's Get returns. Building and registering are therefore interleaved: Instrument is built and added, then InstrumentUserAssociation, then InstrumentFacilityAssociation, then InstrumentMeasurementPreset. The flag is set after the last Add. That is harmless as long as every builder succeeds, and it goes wrong as soon as one of them does not.

The existing comment above the flag says that after a failure the flag stays false and a later call runs all four builds again from the start. That is true of the flag but not of the dictionary. Whatever was added before the failure is still there, so the repeated run is not a fresh start. It reaches the first Add with a key that is already present, and a dictionary's Add normally refuses that with an ArgumentException.

Take a concrete case: the facility builder throws on the first call. Under the present lines the dictionary already holds Instrument and InstrumentUserAssociation at that moment, and the builder's own exception goes up untouched. On the second call the Instrument chain runs again and its Add fails on the duplicate key. The facility builder is never reached, even if its problem has gone away, and the message now points at Instrument, which was fine all along.

This matters because the service is registered per lifetime scope and is a constructor dependency of the configurations schema service. One instance is therefore probably asked for its tables more than once within a scope. After a single failure every further request on that instance reports the duplicate key, and whoever reads the later error looks in the wrong place.

The second weakness is in the first error itself. The four chains call the same kind of methods with similar arguments; Name, for instance, gets a length in both the Instrument and the preset chain. If a builder rejects a mapping, its exception may mention a property or nothing useful at all, and only the stack trace hints at which table was being put together. The class knows the model type at that point, so it is the right place to say it.

For the registration problem I separate the two steps: build all four definitions into their local variables first, then do the four Add calls together. The locals already exist, so this is mostly a matter of moving the Add calls down behind the last build. With the facility builder failing as above, no Add has run yet and the dictionary is as it was before the call. The second call then builds everything again and, if the builder now works, registers all four.

I considered two ways of keeping the interleaving. Writing through the indexer instead of Add would make a repeat succeed, but it would silently replace an entry that something else had put under the same type, and a half-filled dictionary would still exist between the two calls. Catching the failure and removing the entries again needs bookkeeping about which ones got in. Postponing the registration needs neither, and it keeps Add's refusal of duplicates.

For the message I want one private helper that takes the model type and a delegate with the builder chain, runs it, and turns any exception into an InvalidOperationException with the original as inner exception. The helper is generic over the result, so it does not have to name the type that Get returns. With the facility failure the caller now reads that the database table definition for the model type, given by its full name with InstrumentFacilityAssociation at the end, could not be built. The builder's message sits one level below.

Changing the exception type is the one thing a caller can notice. Code that catches a specific builder exception around this service would have to look at the inner exception instead. I think that is unlikely for schema set-up, where a failure is normally fatal to the operation, but it is worth a quick search for such handlers. Because the new type is part of the behaviour, the documentation on Initialize should state it.

On the successful path the result has to stay the same. The chains keep every mapping, key name and length, and they still run in the same order. The Add calls keep their order too: Instrument, InstrumentUserAssociation, InstrumentFacilityAssociation, InstrumentMeasurementPreset. The only difference is that the first entry appears after the last build instead of before the second one. The file header and the comment at the flag describe the old sequence, so both need rewording.

Two limits remain. If an Add itself fails because a key is already taken, the exception passes through unwrapped, and entries added just before it stay. That would need another party to register the same model type, which is a programming error and not a failed build, so I leave it alone. A retry also calls the injected builders a second time, so it is worth checking that CreateTableUsingPropertyNames starts a new table each time. The present code already depends on that for its retry.

Tests should pin the failure behaviour down with stubbed builders. With the facility builder throwing once, the first request should give an InvalidOperationException whose message contains InstrumentFacilityAssociation and whose inner exception is the very instance the stub threw. A second request on the same service should then succeed and yield all four tables. The same check with the preset builder covers the longest partial run, where three entries used to be left behind. A plain successful run should still give exactly four entries.

@@ -2,7 +2,9 @@
  * Builds the table definitions for four instrument-related model types and stores each one in the
  * base class's DatabaseTablesDictionary, keyed by its CLR type. Each definition comes from a
  * fluent builder that is injected separately for each model type. Initialize uses a flag and a
- * lock so that the four definitions are built and added at most once per instance.
+ * lock so that the four definitions are added at most once per instance. All four are built
+ * before the first one is added, so a failing builder leaves the dictionary as it was and the
+ * next call can start over.
  */
 namespace QuareVel.DataAccessLayer.Tsql.Schemas;
 
@@ -49,6 +51,14 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The definitions are built first and registered afterwards, so that a failed build never
+    /// leaves only some of the instrument tables registered.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one of the table definitions cannot be built. The message names the model type
+    /// and the inner exception holds the original failure.
+    /// </exception>
     protected override void Initialize()
     {
         // Once the flag is set, this check lets callers return without taking the lock.
@@ -72,7 +82,7 @@
             // check column. The Serial property is stored in a column named "SerialNumber", yet
             // its length is still set through the property expression. Most string columns get
             // length 255, but Name gets 50 and Language gets 20.
-            var instrumentTable = _instrumentSchemaDefinitionService
+            var instrumentTable = BuildTableDefinition(typeof(Instrument), () => _instrumentSchemaDefinitionService
                 .CreateTableUsingPropertyNames("Instrument")
                 .SetPrimaryKey("PK_Instrument", i => i.Id)
                 .SetConcurrencyCheckColumn(i => i.Modified)
@@ -88,36 +98,27 @@
                 .MapColumnDataLength(i => i.HardwareVersion, 255)
                 .MapColumnDataLength(i => i.SoftwareVersion, 255)
 
-                .Get();
-
-            // Add the created definition to the service dictionary; to make it accessible by the base class
-            DatabaseTablesDictionary.Value.Add(typeof(Instrument), instrumentTable);
+                .Get());
 
             // The composite key on InstrumentId and UserId permits only one row per
             // instrument-user pair. No other columns are mapped, so all of them keep the
             // property-name defaults.
-            var instrumentUserAssociationTable = _instrumentUserAssociationSchemaDefinitionService
+            var instrumentUserAssociationTable = BuildTableDefinition(typeof(InstrumentUserAssociation), () => _instrumentUserAssociationSchemaDefinitionService
                 .CreateTableUsingPropertyNames("InstrumentUserAssociation")
                 .SetCombinedPrimaryKey("PK_InstrumentUserAssociation", new Expression<Func<InstrumentUserAssociation, object>>[] { ua => ua.InstrumentId, ua => ua.UserId })
-                .Get();
-
-            // Add the created definition to the service dictionary; to make it accessible by the base class
-            DatabaseTablesDictionary.Value.Add(typeof(InstrumentUserAssociation), instrumentUserAssociationTable);
+                .Get());
 
             // This follows the same pattern as the user association: the composite key on
             // InstrumentId and FacilityId allows one row per instrument-facility pair.
-            var instrumentFacilityAssociationTable = _instrumentFacilityAssociationSchemaDefinitionService
+            var instrumentFacilityAssociationTable = BuildTableDefinition(typeof(InstrumentFacilityAssociation), () => _instrumentFacilityAssociationSchemaDefinitionService
                 .CreateTableUsingPropertyNames("InstrumentFacilityAssociation")
                 .SetCombinedPrimaryKey("PK_InstrumentFacilityAssociation", new Expression<Func<InstrumentFacilityAssociation, object>>[] { ua => ua.InstrumentId, ua => ua.FacilityId })
-                .Get();
-
-            // Add the created definition to the service dictionary; to make it accessible by the base class
-            DatabaseTablesDictionary.Value.Add(typeof(InstrumentFacilityAssociation), instrumentFacilityAssociationTable);
+                .Get());
 
             // Name, PresetTypeId, DeviceType and IsActive are marked as required.
             // ConfigurationBlob is given length int.MaxValue rather than a bounded size like the
             // 255 used for Name and Description.
-            var instrumentMeasurementPresetTable = _instrumentMeasurementPresetSchemaDefinitionService
+            var instrumentMeasurementPresetTable = BuildTableDefinition(typeof(InstrumentMeasurementPreset), () => _instrumentMeasurementPresetSchemaDefinitionService
                 .CreateTableUsingPropertyNames("InstrumentMeasurementPreset")
                 .SetPrimaryKey("PK_InstrumentMeasurementPreset", x => x.Id)
                 .MapColumnIsRequired(pc => pc.Name, true)
@@ -127,15 +128,41 @@
                 .MapColumnDataLength(pc => pc.Name, 255)
                 .MapColumnDataLength(pc => pc.Description, 255)
                 .MapColumnDataLength(pc => pc.ConfigurationBlob, int.MaxValue)
-                .Get();
+                .Get());
 
-            // This is the last of the four tables added before the flag is set.
+            // Add the created definitions to the service dictionary; to make them accessible by the
+            // base class. This happens only after every build has succeeded, because entries left
+            // behind by a failed call would make the Add of the next call fail on a duplicate key.
+            DatabaseTablesDictionary.Value.Add(typeof(Instrument), instrumentTable);
+            DatabaseTablesDictionary.Value.Add(typeof(InstrumentUserAssociation), instrumentUserAssociationTable);
+            DatabaseTablesDictionary.Value.Add(typeof(InstrumentFacilityAssociation), instrumentFacilityAssociationTable);
             DatabaseTablesDictionary.Value.Add(typeof(InstrumentMeasurementPreset), instrumentMeasurementPresetTable);
 
-            // The flag is set only after all four definitions have been added. If any builder or
-            // Add throws, the flag stays false, and a later call runs all four builds again from
-            // the start.
+            // The flag is set only after all four definitions have been added. If any builder
+            // throws, nothing has been added and the flag stays false, so a later call runs all
+            // four builds again from the start.
             _isInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Runs the builder chain of a single table and reports a failure together with the model type
+    /// it belongs to, because the exception of the builder does not have to name it.
+    /// </summary>
+    /// <param name="modelType">The model type the table definition is built for.</param>
+    /// <param name="buildTable">The builder chain that creates the table definition.</param>
+    /// <returns>The table definition created by the builder chain.</returns>
+    private static TTable BuildTableDefinition<TTable>(Type modelType, Func<TTable> buildTable)
+    {
+        try
+        {
+            return buildTable();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The database table definition for the model type '{modelType.FullName}' could not be built. See the inner exception for details.",
+                exception);
+        }
+    }
 }
